A sketch note whose content runs over several lines cannot be saved and opened again. The project file holds one named value a line, so the second line of the note lands in the file as a line with no name, and loading stops there. The user loses access to the saved sketch because of a line break in a note.

Notes of several lines should come back from a saved file with the same lines in the same order, empty ones included. A note of one line must be saved exactly as today, and files that load today must load the same.

The project file is a text of named values, one to a line, read back in the order in which they were written. That works for numbers, flags and colours, but a note's content is free text and may hold line breaks. WriteNote hands note.content to the plain Write, which puts out the name, a space, the value and a line end without looking inside the value. Any break in the content therefore becomes a line end of the file itself.

Take a note whose content is "Check beam", a break, then "by Friday", placed at x 0.5. Today the file gets the line "content Check beam", then the bare line "by Friday", then "x 0.5". On loading, ReadNote takes "Check beam" as the whole content and goes straight on to ReadFloat("x"), which meets "by Friday" instead of x. The load fails at that point, and since notes are part of the same file as the building, the whole sketch is probably out of reach. The fault is planted on saving, when nothing warns the user.

The cure I want keeps the rule of the format: every line still starts with a name. WriteText splits the content at each '\n' and writes one content line for each piece. ReadText reads the first content line as before, then keeps taking lines for as long as the next one is also named content, and joins them with '\n'. The example becomes "content Check beam", "content by Friday", "x 0.5", and it reads back as the two lines it started as. Because x always follows the content in a note, the end of the text is never in doubt.

The obvious alternative is to escape the break, writing a backslash and an n inside a single line. I decide against it because a backslash is ordinary text in files that already exist: a note mentioning a folder path could come back with a break in the middle of it, unless the reader also told old files from new ones. Repeating the name needs no such distinction. I also decide against having the reader swallow bare lines until it finds x. That might rescue some files already saved with a broken note, but a note line beginning with x would end the text early, and a damaged record could silently absorb the one after it. Files already saved that way stay unreadable.

Compatibility is what I care about most. A content of one line splits into one piece, so it produces the same single content line as now. A null content is treated as empty, which gives the name and a space, just as appending null does today. In the other direction, a file that loads now has x directly after its one content line, so the loop never runs and the result is the same string. I see no reason to raise the version number.

Empty lines deserve a look of their own. A content of "A", an empty line and "B" is written as "content A", a content line with nothing after the name, and "content B". ReadValue gives an empty string when the line is no longer than the name, so the empty line survives and the result has two breaks between A and B. A break at the very end is kept in the same way, as a last empty content line. Where the text uses "\r\n", the '\r' stays at the end of each piece and probably goes when the lines are trimmed on loading, so the note comes back with plain '\n' breaks.

I keep both helpers private and use them for the note's content only. The colours and the type are short single values and have no use for this. The class summary promises one named value a line, so it has to state the exception for a content of several lines, since it is the only description of the format that a reader has.

A test should write and read back contents of one line, two lines, an empty line in the middle and a break at the end, and compare the strings. It should also check that x, z and the angle after a long content are still right, that a line reading "x 5" inside a note stays text, and that the output for a one-line note is unchanged.

@@ -9,7 +9,8 @@
 /// each record reads them. A record starts with its header line "kind flags id name"; a group of
 /// records stands between "group Token" and "end". The file starts with its version and the
 /// property's address. A storey's record is followed by the group of its walls and rooms, and a
-/// wall's by the group of its doors, windows and (empty) openings.
+/// wall's by the group of its doors, windows and (empty) openings. The content of a note may have
+/// several lines: then each of them stands on a "content" line of its own, in their order.
 /// </summary>
 public class ApexFormat
 {
@@ -211,7 +212,7 @@
 		SketchNoteObject note = new SketchNoteObject { isFromPortal = ReadBool("isFromPortal"), type = ReadValue("type") };
 		note.bgColor = ReadValue("bgColor");
 		note.textColour = ReadValue("textColour");
-		note.content = ReadValue("content");
+		note.content = ReadText("content");
 		note.xformMeta = new TransformMeta { ratioPosition = new UnityEngine.Vector2(ReadFloat("x"), ReadFloat("z")) };
 		note.xformMeta.angle = ReadFloat("angle");
 		note.xformMeta.scale = ReadFloat("scale");
@@ -251,6 +252,20 @@
 		return line.Length > name.Length ? line.Substring(name.Length + 1) : "";
 	}
 
+	/// <summary>
+	/// Reads a text of one or more lines, as WriteText writes it: every line that follows with the
+	/// same name is a further line of the text. The value after a text must have another name.
+	/// </summary>
+	string ReadText(string name)
+	{
+		StringBuilder text = new StringBuilder(ReadValue(name));
+		while (NextIs(name))
+		{
+			text.Append('\n').Append(ReadValue(name));
+		}
+		return text.ToString();
+	}
+
 	public float ReadFloat(string name)
 	{
 		return ParseFloat(ReadValue(name), name);
@@ -363,7 +378,7 @@
 		Write("type", note.type ?? "");
 		Write("bgColor", note.bgColor);
 		Write("textColour", note.textColour);
-		Write("content", note.content);
+		WriteText("content", note.content);
 		Write("x", note.xformMeta.ratioPosition.x);
 		Write("z", note.xformMeta.ratioPosition.y);
 		Write("angle", note.xformMeta.angle);
@@ -380,6 +395,18 @@
 		output.Append(name).Append(' ').Append(value).Append('\n');
 	}
 
+	/// <summary>
+	/// Writes a text that may have line breaks: each of its lines, an empty one too, goes on a line
+	/// of the file that starts with the name. A text of one line is written as any other value.
+	/// </summary>
+	void WriteText(string name, string text)
+	{
+		foreach (string line in (text ?? "").Split('\n'))
+		{
+			WriteLine(name, line);
+		}
+	}
+
 	public void WriteObjectHeader(string kind, short flags, int uniqueId, string name)
 	{
 		WriteLine(kind, flags + " " + uniqueId + " " + name);
